In the vector alias dialog, Up and Down act only on the first selected row, even when several are selected. With two neighbouring rows selected, Down carries the first one past the second and swaps their order, and Up leaves the second behind. Arranging a long list means moving rows one by one.

Up and Down should carry the whole selection one place, keeping its order and spacing. Each button should be available only when every selected row has room to move, so Down becomes unavailable whenever the last row is selected. Single-row moves should behave as they do now.

The sort handler reads the full selection from the dialog but then keeps only `selectedIndices[0]`. Everything after that works on one index: the dialog moves that row, `proxies` moves the same entry, and the buttons are recomputed for the place where that one row lands. The other selected rows are never considered, so a multiple selection is accepted and then mostly ignored.

Take four rows A, B, C, D with B and C selected, so the selection is {1, 2}. Up today calls `MoveTo(1, 0)` on both collections and gives B, A, C, D. C has not moved, and A now sits between the two rows the user was treating as a pair. A user who wants B and C at the top has to select C alone afterwards and move it too.

Down is worse with the same selection. The present code calls `MoveTo(1, 2)`, which gives A, C, B, D. The selected rows have swapped with each other and the pair as a whole has gone nowhere. The cause is that the only row being moved is the upper one, and the place it moves into belongs to another selected row.

The button state shares the cause. `dialog_Item_Clicked` passes only the first selected index to `UpdateButtonEnabled`, and Down is enabled when that index is below `count - 1`. With three rows and {1, 2} selected, Down is offered because 1 is less than 2, although the lower selected row is already at the bottom. Fixing the move without fixing this would send the last row to an index outside the list.

The rule I want is that the selection moves as a unit. Up is possible when the topmost selected row is at index 1 or later, and Down when the bottommost is above the last row. The alternative is to let rows already at the edge stay put while the others close up against them. That would change the gaps between selected rows without the user asking, and pressing Up and then Down would no longer restore the starting order, so I prefer the stricter rule.

That rule has one consequence worth stating. With three rows and {0, 2} selected, Down is enabled today and moves row 0 to index 1. Under the new rule Down is disabled there, because row 2 has nowhere to go. Up is disabled in that case both before and after, since the first selected index is 0. If the user wants only row 0 moved, selecting it alone still works.

Both the buttons and the move need the same answer, so I put the question in one place, `CanMove`, and ask it from both. The handler should not simply trust the button state: the buttons are refreshed on a click or after an operation, and the selection could probably change by some other route in between. Asking again just before moving means an out-of-date button does nothing instead of passing -1 or `count` to `MoveTo`.

The order of the individual moves matters. Going up, I start with the topmost row, so each row steps into a place that is either unselected or just vacated. Going down, I start with the bottommost. For {1, 2} in A, B, C, D, Up becomes `MoveTo(1, 0)` then `MoveTo(2, 1)`, giving B, C, A, D. Down becomes `MoveTo(2, 3)` then `MoveTo(1, 2)`, giving A, D, B, C. Walking the other way would make the selected rows swap with each other, which is the fault I am removing.

This only works if the indices run from top to bottom. The dialog probably returns them that way, but nothing in the handler establishes it, and the new rule depends on the first and last elements being the extremes. I therefore sort them. I sort a clone, because the array may belong to the dialog, and because the move rewrites each entry with its new position as it goes. After the move the same array describes where the selection has landed.

That array then feeds the button update, just as the single handler computes `index - 1` or `index + 1` today instead of asking the dialog again. After moving {1, 2} up in a list of four, the positions are {0, 1}, so Up goes off while Delete and Down stay on. Whether the dialog keeps every moved row highlighted after several `MoveTo` calls still has to be checked. If it does not, the next press acts on whatever the dialog reports then, and the bounds check still holds.

I keep `UpdateButtonEnabled(int target)` because the other paths that refresh the buttons speak of one row or of none. It now wraps the target in an array of one, or an empty array when the target is negative, and hands it to an overload taking the whole selection. In a list of three, target 0 still gives Delete and Down, target 1 all three, target 2 Delete and Up, and -1 nothing. A list with fewer than two rows still offers neither move.

The dialog and `proxies` have to stay aligned throughout, since index i refers to the same item in both. Each step therefore applies the same pair of indices to both collections before going on to the next row, as the single move does now. I do not add a bulk move to either one: the existing `MoveTo` is enough, and a direction that is neither Up nor Down still leaves everything alone.

Nothing changes for the code that uses this controller. It constructs it, sets the itemizer and messenger, subscribes to `Completing`, and calls `Refresh` and `Invoke`; all the new members are private. The model should be affected only through the row order, which according to the header comment is applied when the dialog closes. That comment also deserves a sentence on how Up and Down treat a selection, as the rule is not obvious from the handler names.

A test should pin down the order of the dialog rows and of `proxies` together after moving {1, 2} up and down in a list of four, and the same for a split selection such as {1, 3} moved up in a list of five, which should turn A, B, C, D, E into B, A, D, C, E. It should also check the buttons for {0, 1}, {2, 3} and {0, 3} in a list of four, where the last enables Delete only. One single-row move each way guards the present behaviour, and a sort request for a selection already at the edge should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives a VectorAliasEditDialog over the named values of a VectorParamPropertyProxy, with one
  * VectorAliasProxy and one editor row per value. The proxies collection and the dialog rows are
- * kept at the same indices through add, delete and move. A row that is not yet defined is added to
+ * kept at the same indices through add, delete and move. Up and Down carry the whole selection one
+ * place, and only when every selected row has room to move. A row that is not yet defined is added to
  * the model while it is edited and removed again when the edit ends. On close, every undefined row
  * is added, the model is reordered to match the dialog, and Completing subscribers may veto, which
  * rolls the additions back. Invoke shows the dialog modally, and Refresh rebuilds it for a new
@@ -193,6 +194,16 @@
 			this.UpdateButtonEnabled(-1);
 		}
 
+		/// <summary>
+		/// The selected rows from top to bottom, as a copy that the caller may change.
+		/// </summary>
+		private int[] GetSelectedRows()
+		{
+			int[] rows = (int[])dialog.SelectedIndices.Clone();
+			Array.Sort(rows);
+			return rows;
+		}
+
 		private VectorAliasProxy GetProxy(int index)
 		{
 			return proxies[index] as VectorAliasProxy;
@@ -211,6 +222,38 @@
 			return dialog.Add(p);
 		}
 
+		/// <summary>
+		/// Whether every one of the rows, given from top to bottom, can go one place in the direction.
+		/// </summary>
+		private bool CanMove(int[] rows, SortDirection direction)
+		{
+			int count = dialog.Count;
+			if(rows.Length == 0 || count < 2)return false;
+
+			if(direction == SortDirection.Up)return rows[0] >= 1;
+			if(direction == SortDirection.Down)return rows[rows.Length - 1] < count - 1;
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the rows, given from top to bottom, one place and leaves their new indices in the array.
+		/// </summary>
+		private void MoveRows(int[] rows, SortDirection direction)
+		{
+			int step = (direction == SortDirection.Up)? -1: 1;
+			for(int n = 0; n < rows.Length; n++)
+			{
+				// The row nearest the target end goes first, so selected rows never pass each other.
+				int i = (step < 0)? n: rows.Length - 1 - n;
+				int to = rows[i] + step;
+
+				// The dialog and proxies move identically to stay aligned.
+				dialog.MoveTo(rows[i], to);
+				proxies.MoveTo(rows[i], to);
+				rows[i] = to;
+			}
+		}
+
 		private void RemoveItem(int index)
 		{
 			if(index < 0)throw new ArgumentOutOfRangeException();
@@ -231,24 +274,30 @@
 
 		private void UpdateButtonEnabled(int target)
 		{
-			int count = dialog.Count;
 			// With count 3: target 0 enables Delete and Down; target 1 enables all three; target 2
 			// enables Delete and Up; target -1 disables all three.
-			dialog.Delete_Enabled = (target >= 0); // Delete : 有効
-			dialog.Up_Enabled = (target >= 1 && !(count < 2)); // Up     : 先頭要素以外選択, 要素数が２つ以上
-			dialog.Down_Enabled = (target >= 0 && target < count - 1 && !(count < 2)); // Down : 末尾要素以外選択, 要素数が２つ以上
+			UpdateButtonEnabled((target >= 0)? new int[]{target}: new int[0]);
+		}
+
+		private void UpdateButtonEnabled(int[] rows)
+		{
+			// With count 4: rows 1 and 2 enable all three; rows 0 and 1 enable Delete and Down;
+			// rows 2 and 3 enable Delete and Up; rows 0 and 3 enable Delete only.
+			dialog.Delete_Enabled = (rows.Length > 0); // Delete : 有効
+			dialog.Up_Enabled = CanMove(rows, SortDirection.Up); // Up     : 先頭要素以外選択, 要素数が２つ以上
+			dialog.Down_Enabled = CanMove(rows, SortDirection.Down); // Down : 末尾要素以外選択, 要素数が２つ以上
 		}
 
 		#region ユーザが定義したイベント ハンドラ イベント処理を実装します.
 		private void dialog_Item_Clicked(object sender, ParamEditEventArgs args)
 		{
-			int[] selectedIndices = dialog.SelectedIndices;
-			// Only the first selected index drives the button state.
-			if(selectedIndices.Length == 0)
+			int[] rows = GetSelectedRows();
+			// The whole selection drives the button state.
+			if(rows.Length == 0)
 			{
 				return;
 			}
-			UpdateButtonEnabled(selectedIndices[0]);
+			UpdateButtonEnabled(rows);
 		}
 
 		private void dialog_AddItem(object sender, ParamEditEventArgs args)
@@ -292,27 +341,15 @@
 
 		private void dialog_SortItem(object sender, ParamEditSortEventArgs args)
 		{
-			int[] selectedIndices = dialog.SelectedIndices;
-			if(selectedIndices.Length < 1)
+			int[] rows = GetSelectedRows();
+			// Asked again here because the selection may have changed since the buttons were set.
+			if(!CanMove(rows, args.Direction))
 			{
 				return;
 			}
 
-			int index = selectedIndices[0];
-			if(args.Direction == SortDirection.Up)
-			{
-				// The dialog and proxies move identically to stay aligned; UpdateButtonEnabled
-				// allows Up only from row 1 or later and Down only above the last row.
-				dialog.MoveTo(index, index - 1);
-				proxies.MoveTo(index, index - 1);
-				UpdateButtonEnabled(index - 1);
-			}
-			else if(args.Direction == SortDirection.Down)
-			{
-				dialog.MoveTo(index, index + 1);
-				proxies.MoveTo(index, index + 1);
-				UpdateButtonEnabled(index + 1);
-			}
+			MoveRows(rows, args.Direction);
+			UpdateButtonEnabled(rows);
 		}
 
 		private void dialog_Closing(object sender, CancelEventArgs args)
